Leaving a menu panel does not undo everything that entering it set going. The level succeeded panel schedules a shake of the whole UI root, and a player who leaves quickly still gets it, or the rest of it, over whatever comes next. Entering that panel again during a shake can also leave the UI root permanently off its place. The main menu slides its bottom navigation in but never out. Leaving should end the shake with the root at rest and slide the main menu navigation out downward. Disabling the transitions component should end the shake too.

The level succeeded handler does three things on FSM.ON_ENTER: it slides the header in, slides the navigation in, and calls DOShakePosition on UIRoot.transform with a delay of 0.5 seconds and a length of 1 second. The returned tween is thrown away. From then on nothing in the class can reach it, so the shake always runs its full course, whatever happens to the panel that asked for it.

The FSM.ON_LEAVE branch of the same handler plays the transition sound and sends the header up and the navigation down. It says nothing about the shake. Because the shake acts on UIRoot rather than on the panel, whose name and comment suggest it carries the whole interface, the movement is probably visible on the next panel as well. A victory effect then lands on a screen that has nothing to do with victory.

Take a player who leaves 0.2 seconds after entering. Under the present lines the delay keeps counting, the shake begins at 0.5 seconds, which is 0.3 seconds after the leave, and it goes on until 1.5 seconds. With the new lines the pending tween is ended at 0.2 seconds and UIRoot never moves. For a leave at 0.9 seconds, the present lines shake for another 0.6 seconds, while the new ones put the root back at rest immediately.

There is a second consequence of losing the tween. DOTween reads the position a shake should return to when the shake starts moving, after the delay. If the panel is entered at 0 and again at 0.8 seconds, the second shake starts at 1.3 seconds, while the first is still displacing the root until 1.5. The second one takes that momentary offset as its rest position, so when it finishes at 2.3 seconds UIRoot can stay displaced. Nothing in this handler puts it back.

The cure for both is to keep the tween in a field, m_uiRootShake, and to end it at the right moments. I put starting and stopping in two small methods, ShakeUIRoot and StopUIRootShake. Starting always stops the previous shake first, so two shakes never overlap and the position read at the start is the true one. The duration, strength, vibrato, randomness and delay stay exactly as they are, so an undisturbed victory looks the same as today.

Stopping uses Kill with completion rather than a bare Kill. A bare Kill in the middle of a shake would freeze UIRoot at whatever offset it had reached, which is the very displacement I want to avoid. Completing moves the tween to its end, and a shake ends where it began. During the delay, completion has no visible effect, because the start and end positions are the same place. The small cost is a snap to rest on leave, which the slide-out largely covers.

I considered storing UIRoot's position myself and writing it back. That needs a second field and a decision about when the stored value is valid, and it would overwrite any deliberate move of the root made in between. I also considered DOTween's calls that act on every tween of a target, but those would end unrelated tweens on the same transform, if there are any. Holding the one tween this class creates is narrower and easier to reason about.

The stop on leave comes after the sound and before the two slides, so the header and navigation begin their exit with the root already settled. A leave that arrives after the shake has finished finds an inactive tween, and a leave without a preceding enter finds null. Both cases fall through the check in StopUIRootShake and only clear the field, so the handler carries on as it does now.

DOTween updates its tweens independently of this component, so disabling the component does not stop the shake by itself. OnDisable therefore calls the same stop method, which also covers destruction while the component is enabled. When a scene is torn down UIRoot may already be gone, and completing would then write to a destroyed transform. For that reason completion is requested only while UIRoot still exists; otherwise the tween is simply killed.

The main menu has the same kind of gap in a simpler form. Its own comment says that enter brings the navigation in from the bottom, and that leave moves only the header out. The navigation component is already fetched at that point, and the level succeeded handler sends its navigation out toward TransitionDirection.BOTTOM. I add the matching call for the main menu, with type and direction only, like the header beside it, so both presumably share the same default timing. The comment then has to change, since it describes the old behaviour.

Callers need no change. GameUI passes the event and the CanvasGroup to TransitionUI, and the public fields, including UIRoot, keep their names and types. What they will notice is the behaviour asked for: an extra slide on the main menu, and a shake that ends with its panel. It remains to be checked that the main menu stays visible long enough for the navigation's exit to be seen, but the header's exit already depends on the same thing.

A test should record UIRoot's position, enter the level succeeded panel and leave at 0.2 and at 0.9 seconds, and check that the position equals the recorded one right after the leave and still does at 2 seconds. Another should enter at 0 and 0.8 seconds without leaving and check the position after 2.3 seconds. One more should disable the component in the middle of a shake. For the main menu, a leave should start an outward transition toward the bottom on its navigation. An undisturbed enter should still shake from 0.5 to 1.5 seconds.

@@ -4,7 +4,8 @@
  * ElementMoveTransition components of its panel's header, lists and bottom navigation. It slides
  * them in on FSM.ON_ENTER, or plays a shared transition sound and slides them out on FSM.ON_LEAVE;
  * other event values do nothing. The bottom navigation is found by tag under the given panel,
- * while the other elements come from the inspector fields.
+ * while the other elements come from the inspector fields. Entering the level succeeded panel also
+ * shakes the UI root; leaving that panel, or disabling this component, ends the shake.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,18 @@
 	    public Camera UICamera;
 	    public GameObject UIRoot;
 
+	    // The level succeeded shake while it is waiting or running; otherwise null or inactive.
+	    private Tween m_uiRootShake;
+
+	    /// <summary>
+	    /// DOTween keeps updating a tween when this component is disabled, so a waiting or running
+	    /// shake has to be ended here.
+	    /// </summary>
+	    private void OnDisable()
+	    {
+            StopUIRootShake();
+	    }
+
 	    /// <summary>
 	    /// Entry point for panel events; the handlers compare _event with FSM.ON_ENTER and
 	    /// FSM.ON_LEAVE. Object names must match the cases exactly, and a panel with any other name
@@ -97,7 +110,8 @@
 		    }
 
 		    // Enter slides the header in from the top and the navigation in from the bottom, both
-		    // with 2.0 as the third argument; leave moves only the header out.
+		    // with 2.0 as the third argument; leave sends each of them back out the way it came,
+		    // with only type and direction given.
 		    if( _event == FSM.ON_ENTER )
 		    {
                 mainMenuHeader.Transition( TransitionType.TRANSITION_IN, TransitionDirection.TOP, 2.0f );
@@ -107,6 +121,7 @@
 		    {
                 MasterAudio.PlaySoundAndForget( "ui_transition_subtle" );
                 mainMenuHeader.Transition( TransitionType.TRANSITION_OUT, TransitionDirection.TOP );
+                bottomNavigation.Transition( TransitionType.TRANSITION_OUT, TransitionDirection.BOTTOM );
 		    }
 	    }
 
@@ -140,6 +155,37 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Shakes the whole UI root once. DOTween reads the position a shake returns to when the
+	    /// shake starts moving, so an earlier shake is ended first; otherwise its momentary offset
+	    /// would become the new rest position of UIRoot.
+	    /// </summary>
+	    private void ShakeUIRoot()
+	    {
+            StopUIRootShake();
+
+            // DOTween shake of the whole UI root: 1 second long, strength 25, vibrato 25,
+            // randomness 90, starting 0.5 seconds after this call.
+            m_uiRootShake = UIRoot.transform.DOShakePosition( 1.0f, 25, 25, 90.0f ).SetDelay( 0.5f );
+	    }
+
+	    /// <summary>
+	    /// Ends a waiting or running shake and leaves UIRoot at its rest position. Does nothing
+	    /// visible when no shake is active.
+	    /// </summary>
+	    private void StopUIRootShake()
+	    {
+            if( m_uiRootShake != null && m_uiRootShake.IsActive() )
+            {
+                // Completing the tween puts UIRoot back where the shake began, while a plain kill
+                // would freeze it at the current offset. During scene teardown UIRoot may already
+                // be destroyed, and then there is nothing left to put back.
+                m_uiRootShake.Kill( UIRoot != null );
+            }
+
+            m_uiRootShake = null;
+	    }
+
 	    private void TransitionLevelSucceed( int _event, CanvasGroup _canvasGroup )
 	    {
             ElementMoveTransition levelSucceedHeader = LevelSucceedHeader.GetComponent<ElementMoveTransition>();
@@ -153,13 +199,15 @@
                 levelSucceedHeader.Transition( TransitionType.TRANSITION_IN, TransitionDirection.TOP, 0.5f, Ease.InCirc );
                 bottomNavigation.Transition( TransitionType.TRANSITION_IN, TransitionDirection.RIGHT, 0.75f, Ease.InCirc, 0.0f, navigationOffset );
 
-                // DOTween shake of the whole UI root: 1 second long, strength 25, vibrato 25,
-                // randomness 90, starting 0.5 seconds after the panel is entered.
-                UIRoot.transform.DOShakePosition( 1.0f, 25, 25, 90.0f ).SetDelay( 0.5f );
-		    }
-		    else if( _event == FSM.ON_LEAVE )
-		    {
-                MasterAudio.PlaySoundAndForget( "ui_transition_subtle" );
+                ShakeUIRoot();
+		    }
+		    else if( _event == FSM.ON_LEAVE )
+		    {
+                MasterAudio.PlaySoundAndForget( "ui_transition_subtle" );
+                // The shake moves the whole UI root, so it must not carry on into the next panel.
+                // It ends before the slides start, with the root already at rest.
+                StopUIRootShake();
+
                 levelSucceedHeader.Transition( TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 1.0f, Ease.OutCubic );
                 bottomNavigation.Transition( TransitionType.TRANSITION_OUT, TransitionDirection.BOTTOM, 0.75f, Ease.InCirc, 0.0f, navigationOffset );
 		    }
